The cart of the ordering tab shows one tab per group but only exposes the number of the selected tab. Anything that needs the group itself has to look it up in the group list and cope with an index that points nowhere. It also has to notice when removing a group puts a different one under the same number. The cart should offer the currently selected group directly, as a bindable read-only value that is empty when the index matches no group. It should announce a change only when the group really changes. Existing selection behaviour must stay as it is.

The cart keeps two separate facts: the list of groups and an integer for the selected tab. The SelectedTabIndex setter compares the new number with the old one, stores it and raises PropertyChanged for itself. The Groups setter stores the list and raises PropertyChanged for Groups. Nothing ties the two together, so the question a view or command really asks, which group the user is looking at, has no answer on this class.

A consumer could write the lookup itself, but it is easy to get wrong. The index is stored without any check against the number of groups, so a plain indexer may throw. The meaning of the index also depends on the content of the list. If the group in front of the selected one goes away, the number stays the same while the group behind it differs, and the SelectedTabIndex setter has nothing to report because no value was assigned.

That second case is not far-fetched. The code that modifies an order passes this cart's Groups to a helper that removes product view-models, and it also assigns SelectedTabIndex on the cart. I still have to check whether that helper drops a group once it is empty, but Groups is a public BindingList, so any holder can change it in place. Watching the property setters alone would therefore miss changes; the list's own ListChanged event has to be observed as well.

I want a read-only SelectedGroup that computes its answer from the current list and index each time it is read. ElementAtOrDefault suits this, since it returns null for a negative index and for one past the end, and System.Linq is already imported. I prefer computing to storing the group, because a stored copy would be stale while the PropertyChanged handlers for SelectedTabIndex run. A handler that reacts to the index and then reads the group should see the new one.

Notification needs a little memory, though. ListChanged can fire for changes inside an item as well as for added and removed ones, so raising SelectedGroup on every event could make bindings refresh for nothing. I keep the group that was last announced in a field and compare it by reference with the current one. Only a difference leads to PropertyChanged. The check runs at the end of the Groups setter, at the end of the SelectedTabIndex setter and on each ListChanged.

Take a cart with groups A, B and C. Setting SelectedTabIndex to 1 today raises one PropertyChanged, for SelectedTabIndex. With the change it raises that one first and then one for SelectedGroup, which is B. If A is then removed from the list, the cart today raises nothing and the index remains 1. Afterwards the index still remains 1, but SelectedGroup is now C and is announced. If the index is 2 and C is removed from the full list, SelectedGroup becomes null, again with a notification, and nothing throws.

I considered correcting the index when groups disappear, so that it follows the group or is clamped to the last tab. I leave that out. A tab control bound to the index probably moves its own selection when its items change, and a second opinion from the view-model could fight with it. It would also alter what SelectedTabIndex returns for existing callers. A setter on SelectedGroup is left out too, because it would need a rule for a group that is not in the cart, and the existing index already serves code that wants to pick a tab.

For callers, the visible difference is one extra property name in PropertyChanged. The cost information model subscribes to that event and picks out Currency and Groups by name, so a further name should pass it by. The ListChanged subscription is made inside the Groups setter, before anyone outside can reach the new list, so the cart announces its selection before later ListChanged subscribers run. Groups has a private setter, but I detach from a previous list there anyway, so that a replaced list could not keep triggering the check.

Tests should pin down the first group being selected for a fresh cart with products, null for an empty cart and for the indexes -1 and one past the end, and the change from B to C when A is removed. They should also count notifications: exactly one for SelectedGroup when the selection moves to another group, and none when a group is appended behind the selected one.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// The cart of the ordering tab: the products of an order sub-model (by route or an order
-    /// being edited) by group, one tab per group, with their currency and cost.
+    /// being edited) by group, one tab per group, with their currency and cost, and the group
+    /// whose tab is selected.
     /// </summary>
     internal class OrderSubViewModel : INotifyPropertyChanged
     {
         private BindingList<GroupForOrderView> _groups;
         private string _currency;
         private int _selectedTabIndex;
+        // The selected group as last announced, to raise its change only when it is another one.
+        private GroupForOrderView _announcedSelectedGroup;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,8 +41,13 @@
             get { return _groups; }
             private set
             {
+                if (_groups != null)
+                    _groups.ListChanged -= GroupsListChanged;
                 _groups = value;
+                if (_groups != null)
+                    _groups.ListChanged += GroupsListChanged;
                 RaisePropertyChanged();
+                AnnounceSelectedGroup();
             }
         }
 
@@ -55,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// The group of the selected tab; null when <see cref="SelectedTabIndex"/> matches no group.
+        /// </summary>
+        public GroupForOrderView SelectedGroup
+        {
+            get { return _groups?.ElementAtOrDefault(_selectedTabIndex); }
+        }
+
         public int SelectedTabIndex
         {
             get { return _selectedTabIndex; }
@@ -64,6 +80,7 @@
                     return;
                 _selectedTabIndex = value;
                 RaisePropertyChanged();
+                AnnounceSelectedGroup();
             }
         }
 
@@ -71,5 +88,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void GroupsListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Adding or removing a group can put another one under the same tab index.
+            AnnounceSelectedGroup();
+        }
+
+        private void AnnounceSelectedGroup()
+        {
+            var selectedGroup = SelectedGroup;
+            if (ReferenceEquals(_announcedSelectedGroup, selectedGroup))
+                return;
+            _announcedSelectedGroup = selectedGroup;
+            RaisePropertyChanged(nameof(SelectedGroup));
+        }
     }
 }
